Forward thrust is all or nothing: a fighter gets the full push until it reaches its top speed, then none at all. Flying flat out, it overshoots the limit and the push switches on and off around it. Designers should be able to tune, per fighter, how gradually the thrust dies away close to the top speed. Fighters without that tuning must fly exactly as they do today.

Thrust compares the forward part of the velocity with GetMaxSpeed and returns if the speed has reached it. Below that it always applies the whole Acceleration times mass times scale, split over the two drag transforms. A fighter a hair under its limit is therefore pushed as hard as one standing still. The limit is only checked before the force is added, so a single physics step can carry the fighter past it, and the push then stops until the speed drops below the limit again.

With the default Speed of 8 and Acceleration of 25, a mass of 1, an undisturbed top speed of 8 and a step of 0.02 seconds, a fighter at 7.9 gets 12.5 at each point. That adds 0.5, so it ends near 8.4 before drag and gravity count. What I want is a range below the top speed in which the push shrinks linearly to nothing. If that range is a quarter of the top speed, it starts at 6. At 5 the thrust is still full, at 7 it is half, and at 7.9 only a twentieth is left, which adds 0.025 and leaves the fighter under its limit.

I considered clamping the velocity at the limit, but that would also cut speed gained from bumps or a dive, which the present check leaves alone. Lowering Acceleration would soften the end but make the start sluggish too. Scaling the force inside Thrust touches only the push itself. I express the range as a share of the top speed rather than in units per second, so that it grows and shrinks with whatever GetMaxSpeed returns and feels the same at a raised or lowered limit.

The default has to be 0, and the zero case needs care because the fade divides by the range. Below the top speed the remaining headroom is always positive, so testing headroom against the range first returns full thrust for a range of 0 and never reaches the division. Flying backwards gives a large headroom, so the push stays full there for any share up to 1. Both drag points receive the same reduced force, so symmetric points still give no torque. A faded fighter settles where the remaining thrust balances drag, which can be somewhat below its top speed; that is part of what the designer tunes.

CharacterInputControlNew calls Thrust with its own scale, so it gains the fade without any work there. BattleInspector, however, copies Speed, Acceleration and the other tuning values one by one when it replaces a controller, so a share set on the old controller probably does not carry over until that copy is extended; this needs a follow-up. A test should pin that a share of 0 gives the same force as today just below the limit, that 0.25 gives full force at 5 and half at 7, and that nothing is applied at 8 or above.

@@ -59,6 +59,10 @@
     public float Speed = 8.0f;
     public float Acceleration = 25.0f;
     public float Maneuverability = 220.0f;
+
+    // Share of the top speed (0 to 1), counted down from it, over which the thrust fades out:
+    // 0 keeps the full thrust right up to the top speed, 1 fades it from standstill on.
+    public float ThrustFadeShare = 0.0f;
 
     // Thrust is applied at these two points; placed symmetrically they give no torque.
     public Transform leftDragTransform;
@@ -212,18 +216,36 @@
     }
 
     /// <summary>
+    /// The part of the thrust left at a forward speed below the top speed: all of it outside the
+    /// fade range, inside it falling linearly towards none at the top speed.
+    /// </summary>
+    protected float GetThrustFade(float forwardSpeed, float maxSpeed)
+    {
+        float fadeRange = maxSpeed * ThrustFadeShare;
+        float headroom = maxSpeed - forwardSpeed;
+        if (headroom >= fadeRange)
+        {
+            return 1.0f;
+        }
+        return headroom / fadeRange;
+    }
+
+    /// <summary>
     /// Pushes along the fighter's up direction, half at each drag transform, while the forward
-    /// speed is below the top speed.
+    /// speed is below the top speed. Close to the top speed the push fades by ThrustFadeShare.
     /// </summary>
     protected void Thrust(float scale)
     {
         Vector2 forward = transform.up;
-        if (Vector2.Dot(_rigidbody.velocity, forward) >= GetMaxSpeed())
+        float forwardSpeed = Vector2.Dot(_rigidbody.velocity, forward);
+        float maxSpeed = GetMaxSpeed();
+        if (forwardSpeed >= maxSpeed)
         {
             return;
         }
 
-        Vector2 halfForce = forward * (Acceleration * _rigidbody.mass * scale * 0.5f);
+        float fade = GetThrustFade(forwardSpeed, maxSpeed);
+        Vector2 halfForce = forward * (Acceleration * _rigidbody.mass * scale * 0.5f * fade);
         _rigidbody.AddForceAtPosition(halfForce, leftDragTransform.position);
         _rigidbody.AddForceAtPosition(halfForce, rightDragTransform.position);
     }
